A fueling amount is only read correctly when it is typed with the decimal separator of the current culture. Under Polish settings "12.5" silently becomes an empty value with no error shown, and where the comma groups thousands, "12,5" is taken as 125. Either way a wrong fueling entry can be recorded unnoticed. A lone dot or comma should count as the decimal separator, and the editor should then hold the amount in the current culture's form. Genuine grouping such as "1,234" must keep its present meaning, and zero, empty or unreadable input must still give null.

The row turns what the user types into a number in three spots, and each does it in its own way. Ilosc calls decimal.TryParse on the text of EditValue, the parse handler calls decimal.TryParse and then ToDecimal, and the Enter handler calls ToDouble. The two TryParse calls pass no format, so they follow the current culture strictly. That is where the trouble starts, because people type both a dot and a comma for decimals, often depending on which key is closer on the numeric pad.

Take "12.5" under Polish settings, where the decimal separator is a comma and the dot has no role in numbers. In the parse handler TryParse fails, so the else branch sets e.Value to null and marks it handled. Ilosc then finds a null EditValue and returns null. The user typed a perfectly clear quantity and the row reports that nothing was entered.

The opposite case is worse. Under a culture such as en-US the comma is the group separator, and .NET does not check group sizes when it parses. So "12,5" passes TryParse as 125, the value is not zero, and the handler leaves it alone. Ilosc then returns 125, ten times the intended amount, with nothing to suggest a mistake.

Neither case is caught by validation. The check on the amount only raises a Critical error when Ilosc has a value below zero, and both null and 125 pass that test. With "-12.5" under Polish settings the negative check is bypassed too, since the value has already turned into null before it gets there. Reading the text correctly fixes that as well, without touching the check.

I want one rule for reading an amount and have all three spots use it. The rule looks for dots and commas in the text. If there is exactly one, and it is not already the culture's decimal separator, it is replaced by that separator before TryParse runs. If there are none, or more than one, the text goes to TryParse as it is, so "1,234.5" under en-US still reads as 1234.5.

There is one exception I need to keep. A lone mark that is the culture's group separator and has exactly three characters after it is ordinary grouping, so "1,234" under en-US must stay 1234. This leaves "0,125" under en-US reading as 125, as it does now. That is a real limit, but the text has the same shape as a grouped number, and I prefer to leave the present meaning alone over guessing from a leading zero.

I consider trying the culture first and swapping the separator only when that fails. It is simpler and would rescue "12.5" under Polish settings. It does nothing for "12,5" under en-US, though, because that text parses successfully to the wrong number. Parsing with the invariant culture as a fallback has the same hole. Disallowing thousands altogether would close it, but would reject "1,234", which works today.

Fixing Ilosc alone would not be enough either. In the Polish case the parse handler has already thrown the text away by the time the getter runs. The handler therefore has to recognise the amount, and it should also store it in the culture's own form. TextEdit is a public property, and the row passes the editor as sender when it raises EditValueChanged, so other code could read EditValue directly and parse it with the current culture.

For that reason the handler writes the adjusted text, not a decimal, into e.Value. Text typed with the culture's separator is today left unhandled for the editor's own conversion, and I keep that path exactly as it is. Only when the separator really changes do I set e.Value and mark it handled. Swapping one mark for another also leaves the length alone in cultures with a one-character separator, which suits an editor that limits its text length.

With the new rule, "12.5" under Polish settings becomes "12,5", TryParse gives 12.5, the handler stores "12,5" as handled, and Ilosc returns 12.5 where it returned null. Under en-US "12,5" becomes "12.5" and Ilosc returns 12.5 where it returned 125. When code assigns a decimal, its ToString already uses the culture's separator, so the text comes back unchanged and the value is still left unhandled.

Zero and junk keep their outcome. "0" gives zero and is stored as null, and "0.00" under Polish settings now counts as zero and also ends as null. "abc" does not parse and becomes null, as does "12.abc" after the swap, and a single dot on its own is still not a number. Something like "1.234,5" under Polish settings contains two marks, so it is not guessed at and remains null.

The Enter handler clears a zero when the field gains focus. I move it to the same reading so that the row has a single idea of what zero means, instead of depending on ToDouble, whose treatment of separators probably lives in the shared library. A null reading compared with 0 is false in C#, so an empty editor is simply left alone. Unreadable text is already turned into null by the parse handler, so I do not expect a practical difference there.

One thing to check by hand is when the editor raises the parse event. If it rewrote the visible text after each key, typing "1,234" under en-US would have its comma turned into a dot on the way. I think that is unlikely, because the handler already turns "0" into null, and such rewriting would make "0,5" impossible to type today. For callers nothing changes in shape: the fueling control sets Ilosc to null on its three rows and subscribes one handler to EditValueChanged, and both keep working.

Tests should fix the culture explicitly, since the outcome depends on it. Under pl-PL they should pin "12.5" and "12,5" both to 12.5, "-12.5" to a negative value with a Critical error, and "0.00", "abc" and "1.234,5" to null. Under en-US they should pin "12,5" to 12.5, "1,234" to 1234 and "1,234.5" to 1234.5. One more should confirm that EditValue holds "12,5" after "12.5" is entered under pl-PL.

@@ -2,10 +2,13 @@
  * A single input row for a fueling entry: a name label, a numeric editor and a unit label in one
  * table row. The editor's content is read as a nullable decimal through Ilosc. Zero, empty or
  * unparsable input becomes null when parsed, and a zero is cleared when the field gains focus.
+ * A lone dot or comma is accepted as the decimal separator whatever the current culture uses,
+ * unless it reads as ordinary grouping of thousands.
  * Each value change first checks for a negative amount, then re-raises EditValueChanged to
  * subscribers. Enabled and background color changes are copied to the child controls.
  */
 using System;
+using System.Globalization;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DralaVel.Wspolne;
@@ -41,21 +44,7 @@
         {
             get
             {
-                if (textEdit.EditValue != null)
-                {
-                    if (decimal.TryParse(textEdit.EditValue.ToString(), out decimal value))
-                    {
-                        return value;
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                else
-                {
-                    return null;
-                }
+                return odczytajKwote(textEdit.EditValue);
             }
             set
             {
@@ -82,44 +71,35 @@
 
         private void textEditSpalanie_Enter(object sender, EventArgs e)
         {
-            if ((sender as TextEdit).EditValue != null)
+            // Czysci pole jesli przyjeto domyslna wartosc 0
+            if (odczytajKwote((sender as TextEdit).EditValue) == 0)
             {
-                // Czysci pole jesli przyjeto domyslna wartosc 0
-                if ((sender as TextEdit).EditValue.ToString().ToDouble() == 0)
-                {
-                    (sender as TextEdit).EditValue = null;
-                }
+                (sender as TextEdit).EditValue = null;
             }
         }
 
         /// <summary>
         /// Null, unparsable text and zero are all stored as null and marked handled; e.g. "0" and
-        /// "abc" become null. Any other decimal is left unhandled, so the editor's own conversion
-        /// applies.
+        /// "abc" become null. An amount typed with the other decimal separator is stored as text
+        /// with the separator of the current culture and marked handled. Any other decimal is left
+        /// unhandled, so the editor's own conversion applies.
         /// </summary>
         private void textEditSpalanie_ParseEditValue(object sender, ConvertEditValueEventArgs e)
         {
-            if (e.Value == null)
+            decimal? kwota = odczytajKwote(e.Value);
+            if (!kwota.HasValue || kwota.Value == 0)
             {
                 e.Value = null;
                 e.Handled = true;
                 return;
             }
 
-            if (decimal.TryParse(e.Value.ToString(), out decimal value))
+            string tekst = e.Value.ToString();
+            string ujednoliconyTekst = ujednolicSeparator(tekst);
+            if (ujednoliconyTekst != tekst)
             {
-                if (e.Value.ToString().ToDecimal() == 0)
-                {
-                    e.Value = null;
-                    e.Handled = true;
-                    return;
-                }
-            }
-            else
-            {
-                e.Value = null;
+                e.Value = ujednoliconyTekst;
                 e.Handled = true;
-                return;
             }
         }
 
@@ -151,6 +131,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads an editor value as an amount. Null and text that is not a number give null.
+        /// </summary>
+        private static decimal? odczytajKwote(object wartosc)
+        {
+            if (wartosc != null && decimal.TryParse(ujednolicSeparator(wartosc.ToString()), out decimal kwota))
+            {
+                return kwota;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces a lone dot or comma with the decimal separator of the current culture. Text with
+        /// no such mark or with several of them is returned unchanged.
+        /// </summary>
+        private static string ujednolicSeparator(string tekst)
+        {
+            char[] separatory = { '.', ',' };
+            int pozycja = tekst.IndexOfAny(separatory);
+            if (pozycja < 0 || tekst.IndexOfAny(separatory, pozycja + 1) >= 0)
+            {
+                return tekst;
+            }
+
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            string separator = tekst[pozycja].ToString();
+            string koncowka = tekst.Substring(pozycja + 1);
+
+            // Three characters after a group separator mean thousands, e.g. "1,234" in en-US.
+            if (separator == format.NumberGroupSeparator && koncowka.Trim().Length == 3)
+            {
+                return tekst;
+            }
+
+            return tekst.Substring(0, pozycja) + format.NumberDecimalSeparator + koncowka;
+        }
+
         private void sprawdzPoprawnoscDanychWKontrolkach()
         {
             // The message is always set, but its type is None unless Ilosc is negative; e.g. -3
